When a stock receipt is booked, the steps leave no trace. Lines are dropped before saving without a word, an order can be marked complete although over- and under-deliveries merely cancel out, and a failure after the header is stored does not say which receipt, order or indent was affected. Make a booking followable from its diagnostics: dropped lines, stored header, adjusted positions, the outcome per order, and any failure with its ids. Warnings and errors should appear by default, with more detail configurable under the trace source name StockReceiptCollection. Booking results and exceptions must stay as they are.

A booking here is a chain of separate steps. Save removes lines, DataPortal_Insert writes the header and reads back its id, the lines follow, then every affected order is adjusted and saved, and finally the indents are recalculated. None of these steps records anything. When the outcome looks odd later, there is only the stored data to reason from, and when a step throws, the exception says what went wrong in code but not necessarily which booking it belonged to.

The most interesting silent spot is the decision on whether an order is complete. The present code sums ordered minus delivered over all positions and sets IsComplete when the sum is zero. Because it is a plain sum, a surplus on one position hides a shortage on another. A position for which Quantity.SaveSub returns null adds nothing at all, so it cannot keep the order open either. Both may be intended, but nobody can tell from the outside that it happened.

Take two positions, one ordered 10 and delivered 15, the other ordered 10 and delivered 5. The differences are -5 and 5, the sum is 0, and today the order is marked complete without a remark. With the new lines the order is still marked complete, but unevenPositions is 2, the information entry shows an open quantity of zero with two uneven positions, and a warning states that the order was completed although two positions are not evenly delivered.

Compare that with ordered 10 and delivered 10 next to ordered 10 and delivered 7. The sum is 3, so UpdateWishDeliveryDate runs both before and after the change. The information entry then reports one uneven position and a recalculated wish delivery date, and no warning appears, because an order that stays open is the ordinary case.

I deliberately do not change the completion rule itself. Judging each position on its own would look tempting, but it would alter which orders are closed, and that is a business decision rather than a diagnostic one. Counting uneven positions beside the sum gives whoever has to make that decision the evidence, while the comparison with zero stays exactly where it is.

For the output I use TraceSource from System.Diagnostics. The file has no logging facility at hand that I could reuse, and the framework class needs neither a new dependency nor a new constructor argument, which would be awkward on a CSLA object built by the data portal. A static field also keeps it out of the serialized state of this [Serializable] class. The source gets a fixed name so that it can be addressed from configuration.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave the important entries unseen. I therefore start it at SourceLevels.Warning: warnings and errors reach the default listener immediately, while the step-by-step entries wait for Information or Verbose. Successful bookings with nothing unusual stay quiet unless the level is raised.

In DataPortal_Insert, the generated id is known as soon as LoadProperty has stored it, yet if saving the lines or adjusting the orders then throws, that id appears nowhere. I put a try block around exactly those two calls. The catch writes an error with the receipt id, the order id and the full exception, and then uses a bare throw, so the same exception travels on with its stack trace. Whether the header row survives such a failure probably depends on how the connection manager handles transactions, so the message claims only that the header had been written.

The indent recalculation needs its own treatment because it runs after the connection scope has closed. An exception there reaches the caller of the insert although the receipt has already gone through its saving, which is easily mistaken for a failed booking. The error entry says that this happened after the receipt was saved and names the indent. The loop still ends at the first failure, as it does now, so later ids in _indentIds remain unprocessed; continuing past the failure would hide it from the caller.

For the offset items I write a verbose entry before the lookup that resolves the order. Its position matters: the lookup and conversion can throw, so an entry written afterwards would be missing just when it is needed. With Verbose enabled, the last such entry names the item at which a failed adjustment stopped. I considered catching around each item to get those ids at the default level, but that means wrapping the entire loop body for a second record of the same exception. The outer error plus the verbose trail is the smaller intervention.

The optional ids deserve care in that entry. OrderPositionId and the two IndentManager ids can be null, and a null argument formats as an empty string, which reads like a broken message. Casting to object and falling back to "none" makes the absence explicit. The quantity is also checked for null before Amount is read, so the diagnostic entry does not itself introduce an exception where the arithmetic might have coped.

In Save, the lines gathered in deletes vanish before the base save is called. Each now gets an information entry with its article and whether the quantity was missing or zero. Afterwards, if StockReceipts is empty, a warning says that the booking is being saved without lines. For an order that has already been delivered in full, a suggested booking probably ends up exactly there, as a bare header. It is still passed to base.Save, since refusing it would break callers such as the direct dispatch booking, which continue with the returned object.

There are some limits I accept. TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing. If the data portal is remote, the entries from Save and from the insert probably land in different processes, which is why most entries carry the order id or the receipt id. A listener that throws could disturb a booking, but that is a matter of how listeners are configured, and guarding each call would bury the booking code.

A test should attach a listener to the source and pin down the two order examples: completion with a warning in the first, no warning in the second. It should also check that a zero-quantity line produces an entry and that emptying the booking produces the warning. A failing order adjustment should yield one error entry containing the receipt id, and the exception reaching the caller should be of the same type as before. Since these paths use the database, such tests probably belong beside the existing stock receipt tests.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using Csla;
 using Csla.Data;
@@ -147,6 +148,12 @@
       get { return GetProperty(OrderIdProperty); }
       set { SetProperty(OrderIdProperty, value); }
     }
+
+    /// <summary>
+    /// Diagnostics of the booking steps. Warnings and errors are written by default; the single
+    /// steps appear when the source of this name is configured to Information or Verbose.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("StockReceiptCollection", SourceLevels.Warning);
 
     private readonly List<long> _indentIds = new List<long>();
 
@@ -305,10 +312,29 @@
 					_timestamp = (byte[])cmd.Parameters["NewTIMESTAMP"].Value;
         }
 
-        // Lines are saved first; the order adjustments then run from their offset items while the
-        // connection manager is still open.
-        UpdateChildren();
-        UpdateAllOrderReservations();
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Header of stock receipt {0} for order {1} written, {2} indent(s) to recalculate afterwards.",
+          ReadProperty(StockReceiptCollectionIdProperty), ReadProperty(OrderIdProperty), _indentIds.Count);
+
+        try
+        {
+          // Lines are saved first; the order adjustments then run from their offset items while
+          // the connection manager is still open.
+          UpdateChildren();
+          _trace.TraceEvent(TraceEventType.Verbose, 0, "Lines of stock receipt {0} written.",
+            ReadProperty(StockReceiptCollectionIdProperty));
+
+          UpdateAllOrderReservations();
+        }
+        catch (Exception ex)
+        {
+          // The exception itself does not name the booking, so the ids are recorded here before
+          // it goes on unchanged.
+          _trace.TraceEvent(TraceEventType.Error, 0,
+            "Stock receipt {0} for order {1} failed after its header was written: {2}",
+            ReadProperty(StockReceiptCollectionIdProperty), ReadProperty(OrderIdProperty), ex);
+          throw;
+        }
       }
 
       // Kann erst nach dem Speichern geschehen.
@@ -316,7 +342,18 @@
       {
         // Runs after the connection scope has closed, once for each entry, so an id listed twice
         // is processed twice.
-        IndentStateCalculator.UpdateIndentState(indentId);
+        try
+        {
+          IndentStateCalculator.UpdateIndentState(indentId);
+        }
+        catch (Exception ex)
+        {
+          // The caller sees a failed save although the receipt itself has already been saved.
+          _trace.TraceEvent(TraceEventType.Error, 0,
+            "Recalculating indent {0} failed after stock receipt {1} was saved: {2}",
+            indentId, ReadProperty(StockReceiptCollectionIdProperty), ex);
+          throw;
+        }
       }
     }
 
@@ -338,6 +375,15 @@
       {
         foreach (var offsetItem in stockReceipt.OffsetDatas)
         {
+          // Written before the lookup, so the last entry of this kind names the item at which a
+          // failed adjustment stopped.
+          _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Adjusting order position {0} by quantity {1} (position data {2}, betterment data {3}).",
+            (object)offsetItem.OrderPositionId ?? "none",
+            offsetItem.Quantity == null ? (object)"none" : offsetItem.Quantity.Amount,
+            (object)offsetItem.IndentManagerPositionDataId ?? "none",
+            (object)offsetItem.IndentManagerBettermentDataId ?? "none");
+
           var cmdPar = new GetValueFromTableCommand.GetValueFromTableCommandParameter("OrderPosition", "OrderId", "OrderPositionId", offsetItem.OrderPositionId);
           var vals = GetValueFromTableCommand.Execute(cmdPar);
           // Uses the first returned row of the lookup; Convert.ToInt64 throws if the value cannot
@@ -409,6 +455,9 @@
       foreach (var ord in orders.Values)
       {
         var deliveredAmount = 0.0M;
+        // Both counters only serve the diagnostics below.
+        var unevenPositions = 0;
+        var skippedPositions = 0;
         foreach (var pos in ord.OrderPositions)
         {
           var quantity = Quantity.SaveSub(pos.OrderedAmount, pos.DeliveredAmount);
@@ -416,6 +465,15 @@
           if (quantity != null)
           {
             deliveredAmount = deliveredAmount + quantity.Amount;
+
+            if (quantity.Amount != 0)
+            {
+              unevenPositions++;
+            }
+          }
+          else
+          {
+            skippedPositions++;
           }
         }
 
@@ -426,8 +484,22 @@
 				else
 					ord.UpdateWishDeliveryDate();
 
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Order {0}: open quantity {1}, {2} uneven position(s), {3} position(s) not compared, {4}.",
+          ord.OrderId, deliveredAmount, unevenPositions, skippedPositions,
+          deliveredAmount == 0 ? "marked complete" : "wish delivery date recalculated");
+
+        // Over- and under-deliveries can cancel each other out in the sum, for example -5 and 5.
+        if (deliveredAmount == 0 && unevenPositions > 0)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "Order {0} is marked complete although {1} position(s) are not evenly delivered.",
+            ord.OrderId, unevenPositions);
+        }
+
         // Each touched order is saved here, separately from this receipt's own save.
         ord.Save();
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Order {0} saved.", ord.OrderId);
       }
     }
 
@@ -605,7 +677,18 @@
 
       foreach (var delete in deletes)
       {
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Dropping the line of article {0} from the stock receipt for order {1}: {2}.",
+          delete.ArticleId, ReadProperty(OrderIdProperty),
+          delete.Quantity == null ? "no quantity" : "quantity is zero");
         StockReceipts.Remove(delete);
+      }
+
+      if (StockReceipts.Count == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "The stock receipt for order {0} is saved without any lines, {1} line(s) were dropped.",
+          ReadProperty(OrderIdProperty), deletes.Count);
       }
 
       // The base save returns the saved instance, and callers must continue with that object.
